The SMS grid only changes a message through the in-cell editor. Emptying a slot means opening the editor and deleting every character, and pressing Delete on a selected row does nothing. Copying rows out of the grid works, but pasting does not, so a list of messages prepared elsewhere has to be typed again slot by slot. I want Delete to clear the current slot. I want Ctrl+V and Shift+Insert to fill slots from the current row down, one clipboard line per slot. Pasted lines must get the same cleaning and length limit as typed text.

Today `smstable_CellEndEdit` is the only path that changes `smsList` between load and save. It handles two cases. When the cell value is not null, it strips NULs, encodes the text with a length of 48, stores the character count in `usContentLen` and sets `ucSmsId` to the row. When the value is null, it marks the slot unused with id 0xff and length 0. In both cases it then makes sure `strContent` is not null by encoding an empty string. Saving happens later, in `SmsGridControl_Validated`, which sends the whole list to the device.

The designer settings explain why nothing else works. `AllowUserToDeleteRows` is false, so Delete has no built-in meaning. `EditMode` is `EditOnKeystrokeOrF2`, so Delete does not open the editor either. `ClipboardCopyMode` is `EnableWithoutHeaderText`, so Ctrl+C already copies cell text out, but a DataGridView has no built-in paste. The copy works in only one direction.

Two shortcuts are tempting, and both are wrong. The first is to turn on `AllowUserToDeleteRows`. That removes rows from the bound list, and the list is indexed by slot id ("row i holds the record whose ucSmsId is i"), so every later slot would shift. The second is to write pasted text into the cells and let the edit handler pick it up. `CellEndEdit` does not fire for values set in code. Writing a bound cell's `Value` also pushes plain text into `strContent`, which elsewhere always holds encoded content. So the new paths must build records the same way the edit path does, without going through the cells.

For that reason I move the record-building part of `smstable_CellEndEdit` into a private `StoreMessage(int row, string text)`. A null `text` marks the slot unused. Any other text, with NULs already removed, is encoded into the slot whose id is the row. The helper keeps the original sequence: it assigns `smsList[row]` in each branch, then replaces a null `strContent` with the encoded empty string and assigns again. An edit therefore ends in exactly the same state as before. `smstable_CellEndEdit` keeps its own part of the job. It reads the cell, strips NULs, writes the cleaned text back into the cell, casts it with `(string)` as before, and passes it on, or passes null when the cell value is null. The invalid-cast case still throws inside the `try` and is still swallowed. The old comments about the record being rebuilt and about the length after NUL removal move into the helper, reworded so they stay true there.

The keys are handled in a new `smstable_KeyDown`, wired up in `InitializeComponent` next to the other grid events. It returns at once if the current cell is in edit mode, because Delete and Ctrl+V then belong to the text box. In practice the editor has focus then and the grid rarely sees those keys, but the check makes the rule explicit. It also returns when there is no current cell, or when the current row lies outside `smsList`. That covers the time before `LoadSmsList` has filled the list. Delete with no modifier clears the current row. Ctrl+V and Shift+Insert paste starting at the current row. Each handled key sets `e.Handled`.

Clearing goes through `ClearMessage`, which calls `StoreMessage(row, null)` and invalidates the row. Afterwards the slot is identical to one emptied through the editor when the cell value comes back null: id 0xff, `usContentLen` 0, and `strContent` equal to `EncodeText(String.Empty, 48)`.

Pasting reads `Clipboard.ContainsText()` and `Clipboard.GetText()` inside a `try`, because another program can hold the clipboard and the call then throws. In that case the paste is skipped, which fits how this control treats failures elsewhere. The text then goes to `SplitPastedLines`. That method normalises "\r\n" and lone "\r" to "\n" and splits on it. It drops a single empty piece at the end, which a trailing line break leaves behind. It cuts each line at its first tab, because the grid has a single column and anything after a tab belongs to a column it lacks. It removes NULs and truncates the result to `messageColumn.MaxInputLength`. The editor already enforces that limit, which is 23 in the designer, so pasting cannot store longer messages than typing can. A line that ends up empty becomes null and clears its slot, just as Delete does.

`PasteMessages` then walks the lines from the current row down and stops at `smsList.Count`. Extra lines are dropped rather than growing the list, because the list must keep one entry per device record. If `StoreMessage` throws in the middle, the rows already stored remain, and the `finally` block invalidates the grid either way. I expect the repaint to read the new `strContent` from the bound list, and `smstable_RowPostPaint` then shows decoded text for used rows as it does now. I still need to confirm on the grid that a cleared row shows the same content as a row emptied through the editor.

Nothing new is needed for saving. `SmsGridControl_Validated` already sends the whole list when focus leaves the control, so pasted and cleared slots go to the device along with typed edits, followed by the same call-preset reset.

Here is an example. The clipboard holds "Hello\r\nWorld\r\n", the current row is 2, and the device has 10 slots. Today Ctrl+V changes nothing. With the new handler the text splits into "Hello", "World" and an empty tail, which is dropped. Row 2 becomes id 2 with length 5 and the encoding of "Hello". Row 3 becomes id 3 with length 5 and the encoding of "World". Every other row stays as it is.

A second example is a 30-character line pasted into row 9 of 10, followed by two more lines. The first line is cut to 23 characters, stored with length 23 and id 9. The remaining lines find no slot and are ignored. A line such as "a\tb" stores only "a". A line made of a tab alone clears its slot.

Delete on row 4, which holds "Hi", gives id 0xff, length 0 and an encoded empty string. Before this change, the same key left "Hi" in place.

The header comment at the top of the class lists what each event does, so it now also names Delete and the two paste keys. The comment above `EditMode` gains a sentence that these keys act on the grid only while no cell is being edited. A test should pin down four things. A typed edit and `StoreMessage` with the same text produce equal records. A trailing line break does not clear an extra slot. Paste never adds entries to `smsList`. And a line longer than `MaxInputLength` is truncated, not rejected.

@@ -2,8 +2,10 @@
  * Shows the device's SMS slots in a one-column grid and writes edits back to the device. On Load,
  * each used device record (id not 0xff) is decoded, stripped of NUL characters and re-encoded with
  * a length argument of 48. Next, a local list holding one placeholder per device record is filled
- * by id and bound to the grid. Ending a cell edit replaces that row's list entry. Validating the
- * control sends the whole list to the device and then resets its call preset links.
+ * by id and bound to the grid. Ending a cell edit replaces that row's list entry. Outside edit mode,
+ * Delete marks the current row's slot unused, and Ctrl+V or Shift+Insert fills slots from the
+ * current row down with the clipboard's lines, one line per slot. Validating the control sends the
+ * whole list to the device and then resets its call preset links.
  */
 #region
 
@@ -92,6 +94,36 @@
         
 
 
+    /// <summary>
+    /// Replaces the list entry of a row. A null text marks the slot unused; any other text, with
+    /// NULs already removed, is encoded into the slot whose id is the row.
+    /// </summary>
+    private void StoreMessage(int row, string text)
+    {
+        // Each call builds a new record, so fields of the old entry other than those set below are
+        // not kept.
+        CS_DBT_SMS sms = new CS_DBT_SMS();
+        if (text != null)
+        {
+            sms.strContent = dataHelper.EncodeText(text, 48);
+            // Callers remove NULs first, so the length of "Hi\0" is stored as 2.
+            sms.usContentLen = (ushort)(text.Length);
+            sms.ucSmsId = (byte)row;
+            smsList[row] = sms;
+        }
+        else
+        {
+            sms.ucSmsId = 0xff;
+            sms.usContentLen = 0;
+            smsList[row] = sms;
+        }
+        if (smsList[row].strContent == null)
+        {
+            sms.strContent = dataHelper.EncodeText(String.Empty, 48);
+            smsList[row] = sms;
+        }
+    }
+
     private void smstable_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
     {
         Rectangle rectangle = e.RowBounds;
@@ -136,6 +168,31 @@
         SaveSmsList();
     }
     
+    private void smstable_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys typed into an open editor belong to the editor, not to the grid.
+        if (smstable.IsCurrentCellInEditMode || smstable.CurrentCell == null)
+        {
+            return;
+        }
+        int row = smstable.CurrentCell.RowIndex;
+        if (row < 0 || row >= smsList.Count)
+        {
+            return;
+        }
+        if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+        {
+            ClearMessage(row);
+            e.Handled = true;
+        }
+        else if ((e.KeyCode == Keys.V && e.Modifiers == Keys.Control)
+            || (e.KeyCode == Keys.Insert && e.Modifiers == Keys.Shift))
+        {
+            PasteMessages(row);
+            e.Handled = true;
+        }
+    }
+
     private void smstable_RowLeave(object sender,DataGridViewCellEventArgs e)
     {
 
@@ -143,39 +200,78 @@
 
     private void smstable_CellEndEdit(object sender, DataGridViewCellEventArgs e)
     {
-        // Each edit builds a new record, so fields of the old entry other than those set below are
-        // not kept.
-        CS_DBT_SMS sms = new CS_DBT_SMS();
         int row = e.RowIndex;
         try
         {
+            // An empty cell marks the slot unused.
+            string text = null;
             if (smstable[0, row].Value != null)
             {
                 string strTemp = smstable[0, row].Value.ToString().Replace("\0", string.Empty);
                 smstable[0, row].Value = strTemp;
-                sms.strContent = dataHelper.EncodeText(((string)smstable[0, row].Value), 48);
-                // The length counts characters after NUL removal: "Hi\0" gives 2.
-                sms.usContentLen = (ushort)(smstable[0, row].Value.ToString().Length);
-                sms.ucSmsId = (byte)row;
-                smsList[row] = sms;
-            }
-            else
-            {
-                // An empty cell marks the slot unused.
-                sms.ucSmsId = 0xff;
-                sms.usContentLen = 0;
-                smsList[row] = sms;
-            }
-            if (smsList[row].strContent == null)
-            {
-                sms.strContent = dataHelper.EncodeText(String.Empty, 48);
-                smsList[row] = sms;
-
-            }
+                text = (string)smstable[0, row].Value;
+            }
+            StoreMessage(row, text);
         }
         catch
         {
             return;
+        }
+    }
+
+    private void ClearMessage(int row)
+    {
+        try
+        {
+            // The slot ends up as an editor-emptied one: id 0xff, length 0, encoded empty content.
+            StoreMessage(row, null);
+        }
+        catch
+        {
+            return;
+        }
+        smstable.InvalidateRow(row);
+    }
+
+    private void PasteMessages(int firstRow)
+    {
+        string text;
+        try
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+            text = Clipboard.GetText();
+        }
+        catch
+        {
+            // Another program may hold the clipboard; the paste is then skipped.
+            return;
+        }
+        IList<string> lines = SplitPastedLines(text);
+        int row = firstRow;
+        try
+        {
+            // One line per slot from the current row down; lines beyond the last slot are dropped,
+            // since the list keeps exactly one entry per device record.
+            foreach (string line in lines)
+            {
+                if (row >= smsList.Count)
+                {
+                    break;
+                }
+                StoreMessage(row, line);
+                row++;
+            }
+        }
+        catch
+        {
+            // Rows stored before the failure stay; the rest of the paste is given up.
+        }
+        finally
+        {
+            smstable.Invalidate();
         }
     }
        
@@ -199,6 +295,44 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns clipboard text into one message per line, cleaned like typed text. An entry is null
+    /// where the line leaves no text, so that slot is marked unused.
+    /// </summary>
+    private IList<string> SplitPastedLines(string text)
+    {
+        List<string> lines = new List<string>();
+        if (String.IsNullOrEmpty(text))
+        {
+            return lines;
+        }
+        string[] parts = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        int count = parts.Length;
+        // A trailing line break leaves an empty last piece, which is no message.
+        if (count > 0 && parts[count - 1].Length == 0)
+        {
+            count--;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            string line = parts[i];
+            // The grid has one column, so anything after a tab belongs to a column it does not have.
+            int tab = line.IndexOf('\t');
+            if (tab >= 0)
+            {
+                line = line.Substring(0, tab);
+            }
+            line = line.Replace("\0", String.Empty);
+            // Pasted text gets the same limit the editor enforces on typed text.
+            if (line.Length > messageColumn.MaxInputLength)
+            {
+                line = line.Substring(0, messageColumn.MaxInputLength);
+            }
+            lines.Add(line.Length == 0 ? null : line);
+        }
+        return lines;
     }
 
     protected override void Dispose(bool disposing)
@@ -240,6 +374,8 @@
         // Mono's EditOnEnter puts the current cell in edit mode while the grid has no focus (when it is
         // bound), and each EndEdit then raises CellEndEdit with the cell's text from before it was
         // painted, which stored an empty first message: editing starts on a keystroke instead.
+        // Delete and paste are handled in the grid's KeyDown, so they act only while no cell is
+        // being edited.
         this.smstable.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnKeystrokeOrF2;
         this.smstable.Location = new System.Drawing.Point(0, 0);
         this.smstable.MultiSelect = false;
@@ -252,6 +388,7 @@
         this.smstable.Size = new System.Drawing.Size(297, 283);
         this.smstable.TabIndex = 5;
         this.smstable.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.smstable_CellEndEdit);
+        this.smstable.KeyDown += new System.Windows.Forms.KeyEventHandler(this.smstable_KeyDown);
         this.smstable.RowLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.smstable_RowLeave);
         this.smstable.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.smstable_RowPostPaint);
         //
